The app's own execution state is a poor partner to the Jt state. The wording of Cancel, StartWork and Travel depends on where the job stands, but it can only be asked for with a Jt state, and an app state cannot be turned back into one. Pending, Incomplete and Cancel also report Other as their resulting state, though matching app states exist, and Abort shows its raw member name. Code holding an app state should get the right wording, resulting state and Jt counterpart. All labels requested with a Jt state, apart from Abort's, must stay as they are.

The need shows up when I follow one job through the app. The user performs a transition, the app works out the state it leads to, and the next buttons must be labelled for that state. The first step yields an ExecutionInstanceState, but the labelling step only takes a nullable JtExecutionInstanceStates. The two halves do not join, although the wording is clearly meant to depend on the stage of the job.

Pending followed by StartWork is the clearest example. Today Pending is not among the five transitions with a result, so the state that comes out is Other. Even if it came out correctly, ExecutionInstanceState.PendingCompletion could not be passed to the label method. With the new code Pending gives PendingCompletion, and StartWork asked for with that state returns Resources.RestartWork, which is the wording the label table already intends for that moment.

So I treat the app state as the one the labels are written against and let the Jt state be converted on the way in. The opposite is possible: convert the app state to a Jt state and keep the comparisons as they are. But Other has no single Jt counterpart, so that path passes through null for no benefit, and the second state label table would still be there.

The transition label method therefore splits in two. The signature taking JtExecutionInstanceStates? stays, converts its argument, and hands over to an overload taking ExecutionInstanceState. The existing switch becomes the body of that overload, and its comparisons for Cancel, StartWork and Travel name the app members instead: Onroute becomes OnRoute, Workstarted becomes WorkStarted, and so on. The conditions keep their shape and order.

Null needs care, because the present comment promises that null makes Cancel read Cancel, StartWork read StartWork and Travel read Travel. I map null to Other. Other equals none of the states compared in those three cases, so each falls to its plain label, exactly as null does now. A Jt state without an app counterpart, such as OnHold, should take the same road, provided the forward conversion gives Other for it, as the conversion's fallback probably does.

I make the new parameter non-nullable on purpose. With two nullable enum overloads, a call passing a literal null would become ambiguous and stop compiling. With a plain ExecutionInstanceState, null can only bind to the existing signature. A caller with no app state at all can pass Other, which means the same thing here.

For the Jt path the wording has to be identical. Take Cancel with JtExecutionInstanceStates.Waitingatlocation: the present condition matches its second test and returns Resources.Abort. Under the new code the state is first converted to WaitingAtLocation, the second test matches again, and the result is still Resources.Abort. This rests on the forward conversion pairing members by name, which is worth pinning with a test because the labels now depend on it.

The Jt state label method repeats, state by state, the wording for app states. Once the app state is the basis, a second table is only a chance for the two to drift apart. I replace its switch with a conversion and a call to the app state label. For Onroute the present code returns Resources.OnRoute directly; the new code reaches the same resource through ExecutionInstanceState.OnRoute.

There is one trap in that. If a Jt state converts to Other and I label it blindly, OnHold would be shown as "Other" instead of "OnHold". So I only use the app label when the converted state is not Other, and otherwise fall to the existing final return, which calls ToString on the nullable. That keeps the member name for unmatched states and the empty string for null.

The way back from app state to Jt state is a new method with nine named pairs. Other stands for any number of Jt states, so picking one would invent information; it returns null, and the return type is nullable to make that visible. The names differ only in capitalisation, but I spell the pairs out in a switch rather than parse names, since a renamed member then fails at compile time.

For the resulting state I add Cancel to Cancelled, Incomplete to Incompleted and Pending to PendingCompletion. These pairs follow from the names. I leave Reject and Abort giving Other: no app state carries either name, and whether a rejected job counts as cancelled or goes back for reassignment is a decision these mappings do not settle. The doc comment has to say so, because its present text lists Cancel, Pending and Incomplete as giving Other.

That is a visible change of result, and it is intended. Any caller that reads Other from those three transitions as a signal to leave the state alone would now receive a real state. Such callers still have to be checked for. Accept, Arrived, Complete, StartWork and Travel keep their results, so code using only those sees no difference.

Abort is the remaining gap in the wording. The default branch returns transition.ToString() for it, and its own comment gives Abort as the example, so a user in any language sees the English member name. Yet Resources.Abort is already used for Cancel while a job is under way. A case for Abort returning that resource closes the gap without needing a new text. It does not depend on the state, and the default branch still serves transitions without a case.

Tests should cover the joins more than the single rows. For every Jt state and for null, each of Cancel, StartWork and Travel should give the wording it gives today. Each named app state should survive the trip to Jt and back, and Other should give null. Pending then StartWork should read RestartWork. The Jt state label for OnHold should stay "OnHold" and for null stay empty, as those are the two results the shared table could most easily spoil.

@@ -3,8 +3,9 @@
  * ExecutionInstanceTransition, and gives each a localised label from Resources. A transition maps
  * both to the state it leads to and, separately, to the survey workflow it opens. The labels for
  * Cancel, StartWork and Travel depend on the instance's current state, so the same transition can
- * read differently at different points of a job. Values with no mapping fall back to Other, to
- * null, or to the enum's own name.
+ * read differently at different points of a job. All labels are decided on the app state; a Jt
+ * state is converted to it first, so both give the same wording. Values with no mapping fall back
+ * to Other, to null, or to the enum's own name.
  */
 using Weltador.Mobile.MWorkOrder.Localisation.Properties;
 
@@ -45,9 +46,43 @@
 		}
 
 		/// <summary>
-		/// Gives the state that results from a transition, for five transitions only: for example,
-		/// Arrived gives WaitingAtLocation and Travel gives OnRoute. Cancel, Reject, Pending,
-		/// Incomplete and every other transition give Other.
+		/// The way back from an app state to the Jt state of the same name. Other stands for any
+		/// number of Jt states, so it has no single counterpart and gives null; callers must check
+		/// the result for null.
+		/// </summary>
+		public static JtExecutionInstanceStates? ToJtExecutionInstanceState(this ExecutionInstanceState state)
+		{
+			switch (state)
+			{
+				case ExecutionInstanceState.Accepted:
+					return JtExecutionInstanceStates.Accepted;
+				case ExecutionInstanceState.Assigned:
+					return JtExecutionInstanceStates.Assigned;
+				case ExecutionInstanceState.Cancelled:
+					return JtExecutionInstanceStates.Cancelled;
+				case ExecutionInstanceState.Completed:
+					return JtExecutionInstanceStates.Completed;
+				case ExecutionInstanceState.Incompleted:
+					return JtExecutionInstanceStates.Incompleted;
+				case ExecutionInstanceState.OnRoute:
+					return JtExecutionInstanceStates.Onroute;
+				case ExecutionInstanceState.PendingCompletion:
+					return JtExecutionInstanceStates.Pendingcompletion;
+				case ExecutionInstanceState.WaitingAtLocation:
+					return JtExecutionInstanceStates.Waitingatlocation;
+				case ExecutionInstanceState.WorkStarted:
+					return JtExecutionInstanceStates.Workstarted;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the state that results from a transition, for every transition that leads to a
+		/// named app state: for example, Arrived gives WaitingAtLocation and Pending gives
+		/// PendingCompletion. The result can be passed on to ToLocalisedString to label the
+		/// transitions that follow. Reject, Abort, OnHold and every other transition without an
+		/// app state of its own give Other.
 		/// </summary>
 		public static ExecutionInstanceState ToExecutionInstanceState(this ExecutionInstanceTransition transition)
 		{
@@ -57,8 +92,14 @@
 					return ExecutionInstanceState.Accepted;
 				case ExecutionInstanceTransition.Arrived:
 					return ExecutionInstanceState.WaitingAtLocation;
+				case ExecutionInstanceTransition.Cancel:
+					return ExecutionInstanceState.Cancelled;
 				case ExecutionInstanceTransition.Complete:
 					return ExecutionInstanceState.Completed;
+				case ExecutionInstanceTransition.Incomplete:
+					return ExecutionInstanceState.Incompleted;
+				case ExecutionInstanceTransition.Pending:
+					return ExecutionInstanceState.PendingCompletion;
 				case ExecutionInstanceTransition.StartWork:
 					return ExecutionInstanceState.WorkStarted;
 				case ExecutionInstanceTransition.Travel:
@@ -104,10 +145,26 @@
 		}
 
 		/// <summary>
-		/// currentState may be null. A null state equals none of the values compared below, so with
-		/// null, Cancel reads Cancel, StartWork reads StartWork and Travel reads Travel.
+		/// Labels a transition for a job whose current state is known as a Jt state. currentState
+		/// may be null. Null is treated as Other, so with null, Cancel reads Cancel, StartWork
+		/// reads StartWork and Travel reads Travel.
 		/// </summary>
 		public static string ToLocalisedString(this ExecutionInstanceTransition transition, JtExecutionInstanceStates? currentState)
+		{
+			var appState = currentState.HasValue
+				? currentState.Value.ToExecutionInstanceState()
+				: ExecutionInstanceState.Other;
+
+			return transition.ToLocalisedString(appState);
+		}
+
+		/// <summary>
+		/// Labels a transition for a job whose current state is known as an app state. Other equals
+		/// none of the values compared below, so it gives the plain label of each transition.
+		/// currentState is deliberately not nullable: a literal null then still binds to the
+		/// overload above.
+		/// </summary>
+		public static string ToLocalisedString(this ExecutionInstanceTransition transition, ExecutionInstanceState currentState)
 		{
 			switch (transition)
 			{
@@ -117,14 +174,14 @@
 					return Resources.Arrived;
 				case ExecutionInstanceTransition.Cancel:
 					// Cancel reads Reject while the job is Assigned or Accepted, and Abort once it
-					// is Onroute, Workstarted or Waitingatlocation. In any other state, such as
-					// Pendingcompletion, it reads Cancel.
-					if (currentState == JtExecutionInstanceStates.Assigned || currentState == JtExecutionInstanceStates.Accepted)
+					// is OnRoute, WorkStarted or WaitingAtLocation. In any other state, such as
+					// PendingCompletion, it reads Cancel.
+					if (currentState == ExecutionInstanceState.Assigned || currentState == ExecutionInstanceState.Accepted)
 					{
 						return Resources.Reject;
 					}
-					if (currentState == JtExecutionInstanceStates.Onroute || currentState == JtExecutionInstanceStates.Workstarted ||
-					    currentState == JtExecutionInstanceStates.Waitingatlocation)
+					if (currentState == ExecutionInstanceState.OnRoute || currentState == ExecutionInstanceState.WorkStarted ||
+					    currentState == ExecutionInstanceState.WaitingAtLocation)
 					{
 						return Resources.Abort;
 					}
@@ -142,9 +199,9 @@
 				case ExecutionInstanceTransition.Reject:
 					return Resources.Reject;
 				case ExecutionInstanceTransition.StartWork:
-					// StartWork from Pendingcompletion is labelled RestartWork. From any other
-					// state, or from null, it is labelled StartWork.
-					if (currentState == JtExecutionInstanceStates.Pendingcompletion)
+					// StartWork from PendingCompletion is labelled RestartWork. From any other
+					// state, including Other, it is labelled StartWork.
+					if (currentState == ExecutionInstanceState.PendingCompletion)
 					{
 						return Resources.RestartWork;
 					}
@@ -152,7 +209,7 @@
 				case ExecutionInstanceTransition.Travel:
 					// Travel from Accepted reads OnRoute, and from any other state it reads
 					// Travel.
-					if (currentState == JtExecutionInstanceStates.Accepted)
+					if (currentState == ExecutionInstanceState.Accepted)
 					{
 						return Resources.OnRoute;
 					}
@@ -163,14 +220,18 @@
 					return Resources.OnHold;
 				case ExecutionInstanceTransition.Return:
 					return Resources.Return;
-				default:
-					// Transitions with no case, such as Abort, show their unlocalised member name.
+				case ExecutionInstanceTransition.Abort:
+					// The same word that Cancel takes once a job is under way, but in every state.
+					return Resources.Abort;
+				default:
+					// A transition with no case shows its unlocalised member name.
 					return transition.ToString();
 			}
 		}
 
 		/// <summary>
-		/// Any state with no case, including Other, falls through to its member name.
+		/// The one table of state labels; the Jt overload below takes its wording from here. Any
+		/// state with no case, including Other, falls through to its member name.
 		/// </summary>
 		public static string ToLocalisedString(this ExecutionInstanceState state)
 		{
@@ -202,39 +263,25 @@
 
 		/// <summary>
 		/// Gives the same labels as the method above but takes the Jt state directly, so callers
-		/// need not convert it first. States with no case, such as OnHold, leave the switch and
-		/// reach the final return.
+		/// need not convert it first. States that convert to Other, such as OnHold, keep their own
+		/// member name and reach the final return.
 		/// </summary>
 		public static string ToLocalisedString(this JtExecutionInstanceStates? state)
 		{
 			if (state.HasValue)
 			{
-				switch (state.Value)
+				var appState = state.Value.ToExecutionInstanceState();
+
+				// Labelling Other here would hide which Jt state the job is really in.
+				if (appState != ExecutionInstanceState.Other)
 				{
-					case JtExecutionInstanceStates.Accepted:
-						return Resources.Accepted;
-					case JtExecutionInstanceStates.Assigned:
-						return Resources.Assigned;
-					case JtExecutionInstanceStates.Cancelled:
-						return Resources.Cancelled;
-					case JtExecutionInstanceStates.Completed:
-						return Resources.Completed;
-					case JtExecutionInstanceStates.Incompleted:
-						return Resources.InComplete;
-					case JtExecutionInstanceStates.Onroute:
-						return Resources.OnRoute;
-					case JtExecutionInstanceStates.Pendingcompletion:
-						return Resources.PendingCompletion;
-					case JtExecutionInstanceStates.Waitingatlocation:
-						return Resources.WaitingAtLocation;
-					case JtExecutionInstanceStates.Workstarted:
-						return Resources.WorkStarted;
+					return appState.ToLocalisedString();
 				}
 			}
 
-			// Reached for null or for a state with no case. A nullable with no value returns an
-			// empty string from ToString; otherwise the member name is returned, for example
-			// "OnHold".
+			// Reached for null or for a state with no app counterpart. A nullable with no value
+			// returns an empty string from ToString; otherwise the member name is returned, for
+			// example "OnHold".
 			return state.ToString();
 		}
 	}
